The login controller factory repeats every shared dependency far too often. Each view-model factory, and the main-thread scheduler, is taken as a constructor parameter, declared as a field, copied into that field and then forwarded by Create. Adding a login step means touching all four spots, and a forgotten copy still builds and hands the controller a null. Rewrite the class so that a shared dependency is named only where it is received and where it is passed on. The constructor, Create's signature and the controllers it returns must stay as they are, and the comments must stay true.

The class has one job: remember seven long-lived objects and join them with five per-login values whenever a controller is wanted. Today that takes seven readonly fields, seven assignments in the constructor and a twelve-argument call in Create. Apart from that call, none of this code makes a decision. It only moves names from one place to another, so the one line that matters, the order of the controller's arguments, is buried under plumbing.

The repetition has a cost beyond length. If someone adds a factory for a new step, they must write the parameter, the field, the assignment and the forwarded argument. Missing the assignment is the bad case: a readonly field that is never set is at most a compiler warning, so Create would pass null and the fault would surface later, inside the controller or one of its screens. The existing seven are all assigned correctly, so this is a weakness in the shape of the class and not a live fault.

I want the constructor to compose the call once. It can build a delegate that takes the two workflows, the performance monitor and the two settings objects, and that captures the seven constructor parameters directly. The class then has one field, _createController, and Create invokes it with its own arguments. A dependency is written twice, as a parameter and as a constructor argument, and there is no intermediate copy to forget. Forgetting to forward it leaves the controller's constructor call short of an argument, which should not compile unless that parameter is optional.

The obvious alternative is to bundle the view-model factories into a small holder class. That shortens the field list here, but the holder needs its own properties, constructor and assignments, so the same repetition just moves. Changing the public constructor to accept such a bundle is worse, because whatever composes this class, probably a container, supplies the seven services separately. I also prefer Func to a custom delegate type: the signature is used in one private field and the lambda's parameter names already say what each value is. It needs the System namespace imported, and the five-argument form needs .NET 4 or later, which I expect the project already targets but should confirm.

Take a progress factory P and a scheduler S given at construction, then Create called with monitor M. Under the present lines P and S are copied to _progressViewModelFactory and _mainThreadScheduler, and the controller receives P eighth, S ninth and M tenth. Under the new lines P and S are captured and M arrives as a delegate argument, and the controller again receives P eighth, S ninth and M tenth. Two Create calls run the new expression twice, so they still give two distinct controllers sharing the same P and S.

Capture raises two questions. The lambda reads the constructor's parameters when it runs, not when it is built, but nothing reassigns them, so the values are fixed just as the readonly fields are. Per-login values come in only as delegate arguments, so the factory does not hold on to a workflow or settings object after Create returns. A null passed in at construction still travels to the controller unchanged, and an exception from the controller's constructor still leaves through Create, with one more frame in the stack trace.

Two comments need attention. The class summary speaks of holding the dependencies, so it should describe the delegate. The comment on argument order says the factories go first, although the two workflows precede them in the call; I correct that as it moves beside the composed call. A test should construct the factory with distinct stubs, call Create twice with different workflows, and check that the controllers differ and that each one uses the workflow from its own call.

@@ -5,6 +5,7 @@
  * each Create call instead. Each controller therefore gets its own login and new-PIN view models
  * while sharing these long-lived dependencies.
  */
+using System;
 using BrariVan.Toolbar.Foundation.Instrumentation;
 using BrariVan.Toolbar.Foundation.Model.Authentication;
 using BrariVan.Toolbar.Foundation.UI.Dialogs.SplashScreen.NewPin;
@@ -17,17 +18,13 @@
 namespace BrariVan.Toolbar.Foundation.UI.Dialogs.SplashScreen.Login
 {
     /// <summary>
-    /// Holds only the dependencies shared by all controllers; per-login values never become fields.
+    /// Holds a single delegate that captures the dependencies shared by all controllers.
+    /// Per-login values reach it as arguments and never become fields.
     /// </summary>
     internal class SplashScreenBasicLoginControllerFactory : IBasicLoginControllerFactory
     {
-        private readonly ILoginViewModelFactory _loginViewModelFactory;
-        private readonly INextTokenViewModelFactory _nextTokenViewModelFactory;
-        private readonly INewPinViewModelFactory _newPinViewModelFactory;
-        private readonly IPasswordExpiringViewModelFactory _passwordExpiringViewModelFactory;
-        private readonly ISetSecurityQuestionsViewModelFactory _setSecurityQuestionsViewModelFactory;
-        private readonly ISplashScreenProgressViewModelFactory _progressViewModelFactory;
-        private readonly IMainThreadScheduler _mainThreadScheduler;
+        private readonly Func<ISplashScreenWorkflow, ILimitedLoginWorkflow, IPerformanceMonitor, AuthSettings, LoginSettings,
+            IBasicLoginController> _createController;
 
         public SplashScreenBasicLoginControllerFactory(ILoginViewModelFactory loginViewModelFactory
             , INextTokenViewModelFactory nextTokenViewModelFactory, INewPinViewModelFactory newPinViewModelFactory,
@@ -36,13 +33,17 @@
             , ISplashScreenProgressViewModelFactory progressViewModelFactory,
             IMainThreadScheduler mainThreadScheduler)
         {
-            _loginViewModelFactory = loginViewModelFactory;
-            _nextTokenViewModelFactory = nextTokenViewModelFactory;
-            _newPinViewModelFactory = newPinViewModelFactory;
-            _passwordExpiringViewModelFactory = passwordExpiringViewModelFactory;
-            _setSecurityQuestionsViewModelFactory = setSecurityQuestionsViewModelFactory;
-            _progressViewModelFactory = progressViewModelFactory;
-            _mainThreadScheduler = mainThreadScheduler;
+            // The arguments are passed in the order the controller's constructor declares. The
+            // workflows go first, followed by the factories, the scheduler, the monitor and the
+            // two settings objects. The lambda runs once per Create call, so every call builds a
+            // new controller from the same captured dependencies.
+            _createController = (splashScreenWorkflow, limitedLoginWorkflow, performanceMonitor, authSettings, loginSettings) =>
+                new SplashScreenBasicLoginController(
+                    splashScreenWorkflow, limitedLoginWorkflow,
+                    loginViewModelFactory, nextTokenViewModelFactory, newPinViewModelFactory,
+                    passwordExpiringViewModelFactory, setSecurityQuestionsViewModelFactory,
+                    progressViewModelFactory, mainThreadScheduler,
+                    performanceMonitor, authSettings, loginSettings);
         }
 
         /// <summary>
@@ -53,12 +54,7 @@
             IPerformanceMonitor performanceMonitor, AuthSettings authSettings,
             LoginSettings loginSettings)
         {
-            // The arguments are passed in the order the controller's constructor declares. The
-            // factories go first, followed by the scheduler, the monitor and the two settings
-            // objects.
-            return new SplashScreenBasicLoginController(splashScreenWorkflow, limitedLoginWorkflow, _loginViewModelFactory, _nextTokenViewModelFactory, _newPinViewModelFactory,
-                _passwordExpiringViewModelFactory, _setSecurityQuestionsViewModelFactory, _progressViewModelFactory, _mainThreadScheduler, performanceMonitor,
-                authSettings, loginSettings);
+            return _createController(splashScreenWorkflow, limitedLoginWorkflow, performanceMonitor, authSettings, loginSettings);
         }
     }
 }
